When a connected device does not support fault 58, the diagnosis configuration page hides that fault's row, yet the page's communication adapter still includes the entry for upload and download. The transfer therefore covers a setting that the device does not have and that the user can neither see nor change on the page.

While the device is online without fault 58 support, uploads and downloads from this page should leave that entry out. All other faults must still be transferred under their own index. Offline, or with a supporting device, the transfer must stay complete, and the grid must show the same rows as today.

The page makes two decisions about the same list of faults, and they disagree. `UpdateAddDataEntries` removes the row at index 8 when `Online` is true and `DiagnosisOptionsFaultNumber58` is false. The `CommunicationAdapter` getter loops from 0 to `faultsCount` and adds a `SyncUnitDiagnosisConfiguration` for every index, without looking at either value. The condition that hides the row never reaches the code that decides what is transferred.

Take a list of ten entries and an online device without support for fault 58. At present the grid drops the row at index 8, but the adapter still gets ten units, for indices 0 to 9. With the new check it gets nine units, for indices 0 to 7 and 9. With the same list offline, or online with support, the adapter has ten units both before and after, because the entry counts as available in those states.

I want one definition of when the entry applies, so I put the condition into a private property, `IsFaultNumber58Available`, and use it in both places. It is the exact negation of the present test: not online, or supported. Copying the test into the loop would also work today, but the two copies could drift apart, and that kind of disagreement is the problem here. The position 8 becomes a private constant for the same reason, since the row removal and the loop must mean the same entry.

Building the units from the rows left in the grid would be another route, but I reject it. It would tie the transfer to the display state, and row positions shift once a row is gone, whereas each unit needs the index of its entry in the list. Skipping inside the existing loop leaves `faultIndex` untouched, so the entry after the gap is still created with 9 and not with 8.

The row that `DisableForce` hides is a different case, and I deliberately leave it in the transfer. That flag is read from axis 0 of the project parameters and says nothing about whether the device knows the entry. The device probably still holds that setting, so dropping it could leave project and device with different values and no hint to the user. The comment in the getter states this, so that nobody later takes the difference for an oversight.

Short lists need no extra handling in the loop. If the list has eight entries or fewer, index 8 is never reached and the check has no effect, and an empty list still gives an adapter with no units. In the grid code the order of the removals still matters: the fault 58 row must go before the row at index 3, otherwise it would already have moved to index 7. I keep that order and reword the comment to refer to the constant.

Timing deserves a look. The getter rebuilds its list on every access, so it sees the online state and the support flag at the moment the adapter is requested. If some caller keeps an adapter from before the connection was made, that adapter would still contain the unit for fault 58; I have to check that the transfer code requests a fresh one. I should also check how `SyncUnitDiagnosisConfiguration` reacts to an unsupported entry today, although leaving the unit out is right whether it fails or is merely ignored. The pages for the X and Y axes derive from this class and get the corrected adapter without changes of their own, since the new members are private.

A test should pin down the adapter's units in three states: offline, online with support, and online without support. With more than nine entries it should check that only index 8 is missing in the last state and that index 9 keeps its number. A further case with `DisableForce` set should confirm that the entry at index 3 still has its unit. For the grid, the same states should give the same rows as before. The file's header comment promises one unit per fault entry, so it has to mention the exception as well.

@@ -5,7 +5,8 @@
  * CleanupSP unsubscribes again. Each of those events calls UpdateAddDataEntries, which rebinds the
  * grid and then drops rows depending on the online state, fault 58 support and the axis 0
  * DisableForce flag. The communication adapter builds one synchronisation unit per fault entry for
- * upload and download, and PNUItems lazily exposes one PNU item for export.
+ * upload and download, but leaves out fault 58 while an online device does not support it.
+ * PNUItems lazily exposes one PNU item for export.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,12 @@
 		private Zallevia.EditorSDK.Forms.Label lblConfigurationDescription;
 		private DrivesTable grdDiagnosisConfiguration;
 
+		/// <summary>
+		/// Position of the fault 58 entry in the diagnosis fault configuration list. The grid and
+		/// the communication adapter both use it to leave the entry out.
+		/// </summary>
+		private const int FaultNumber58EntryIndex = 8;
+
 		private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
@@ -69,13 +76,18 @@
 		{
 			get
 			{
-				// The list is rebuilt on every access, so the number of units follows the fault
-				// list's current count; an empty list gives an adapter with no units.
+				// The list is rebuilt on every access, so the units follow the fault list's current
+				// count and the device status; an empty list gives an adapter with no units.
 				ArrayList synchronisationUnitList = new ArrayList();
 
 				int faultsCount = Params.CMAX.Axis[AxisIndex].OptionsData.Diagnosis.DiagnosisFaultConfigurationList.GetCount();
 				for (int faultIndex = 0; faultIndex < faultsCount; faultIndex++)
 				{
+					// An entry the device does not support is not transferred. The other entries keep
+					// their own index. The row hidden by DisableForce is still transferred.
+					if (faultIndex == FaultNumber58EntryIndex && !IsFaultNumber58Available)
+						continue;
+
 					synchronisationUnitList.Add(new SyncUnitDiagnosisConfiguration(ServiceProvider, AxisIndex, faultIndex));
 				}
 
@@ -91,6 +103,18 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether the fault 58 entry applies in the current device status.
+		/// Offline it always applies; online it depends on what the device supports.
+		/// </summary>
+		private bool IsFaultNumber58Available
+		{
+			get
+			{
+				return !Params.Drives.Device.Status.Online.Value || Params.Runtime.DeviceSupports.DiagnosisOptionsFaultNumber58.Value;
+			}
+		}
+
+		/// <summary>
 		/// Determines whether this instance is valid.
 		/// </summary>
 		/// <returns>
@@ -186,11 +210,11 @@
 
 			// Remove entries according to device status (online or offline):
 			//  if device is online and the function 58 is not supported -> remove its entry
-			if (Params.Drives.Device.Status.Online.Value && !Params.Runtime.DeviceSupports.DiagnosisOptionsFaultNumber58.Value)
-			{
-				// Index 8 is removed before index 3, so it still refers to the row that was bound
-				// at position 8. If index 3 were removed first, that row would shift to index 7.
-				grdDiagnosisConfiguration.Rows.Remove(8);
+			if (!IsFaultNumber58Available)
+			{
+				// This row is removed before index 3, so FaultNumber58EntryIndex still matches its
+				// bound position. If index 3 were removed first, the row would shift up by one.
+				grdDiagnosisConfiguration.Rows.Remove(FaultNumber58EntryIndex);
 			}
 
 			if (Params.CMAX.Axis[0].DisableForce.Value)
